The character viewer camera can only orbit and zoom. Its orbit centre is fixed to the target's position, or to the world origin when there is no target, so after zooming in there is no way to bring a head, a hand or the feet to the middle of the view. Dragging with the right mouse button should slide the view sideways and up or down, within an inspector-configurable distance of the target. A middle click should recentre it, and so should choosing a different target. Left-drag orbiting and wheel zooming should keep working as they do now.

In its last lines, Update takes the target's position, or Vector3.zero when there is no target, and adds GetCameraPosition() to it. That sum is the whole placement: the point being orbited is always exactly the target's own position. The left button feeds the two angle targets and the wheel feeds the radius target, and none of these moves the centre. Zooming in therefore only closes in on the target's pivot, and any part of a character away from that pivot drifts to the edge of the view. What is missing is an offset on the orbit centre, together with an input that drives it.

I keep that offset as a world-space vector added between targetPos and the orbit offset. The header describes the camera as looking back along the orbit offset, so shifting the centre by a vector shifts the camera by the same vector and the view direction stays the same. That lets me leave GetCameraPosition and GetCameraRotation alone. Both are virtual, and folding the pan into GetCameraPosition would quietly change what its result means for any subclass. Storing the offset in world space also means that orbiting after a pan turns around the point the user has just framed, which is what someone inspecting a hand wants.

For the direction of the drag I use transform.right and transform.up. They still hold the view from the previous frame, which is the picture the user is dragging on. The centre moves against the mouse, so the character appears to follow the cursor. A fixed distance per pixel would feel slow when zoomed out and jumpy when zoomed in, so I scale the step by cameraOrbitRadius.Value. A factor of 0.001 per pixel per unit of radius is close to one-to-one for a 60 degree field of view on a window about a thousand pixels high. It is a hand-picked speed, like the 0.1 degree per pixel for orbiting, and it spares the script a dependency on the Camera component.

Some figures make this concrete. At the default distance of 8, a right drag of 100 pixels to the right does nothing today, because only button 0 is read. With the change it moves the pan target 0.8 units towards the camera's left. The same drag gives 0.5 units at the minimum distance of 5 and 1.5 units at the maximum of 15. A 500-pixel drag at distance 8 asks for 4 units and is held at the default limit of 3.

The limit matters because an unbounded pan lets a user lose the character altogether. I clamp the length of the target vector rather than each axis, so the reachable region is a sphere around the target and does not depend on the angle the user happens to pan from. Clamping the target rather than the eased value also means that dragging back responds at once, with no hidden surplus to unwind first. The limit is a public field next to the distance settings, so it can be tuned in the inspector, and setting it to zero turns panning off.

The two drags can share prevMousePosition as long as only one of them runs in a frame. I hang the pan on an else-if after the orbit block, so the left button wins when both are held and the orbit code is untouched. If the right button goes down during an orbit and the left is then released, prevMousePosition was refreshed on the last orbit frame, so the pan picks up without a jump. If the right button starts the drag itself, its own press frame resets the position, just as the left button's does.

SetTargetTransform needs care. CharacterViewer passes it the transform it derives from the selected asset, and that call may well happen more often than the selection really changes. Clearing the pan on every call could then wipe out a drag in progress. So I clear it only when the incoming transform differs from the one already held. In that case I zero both the offset and its target at once, because the centre itself jumps to the new target in that frame and should land on it exactly as it does today. A pan eased out over several frames would leave the new character off centre for a moment.

A middle click is different, since the target stays where it is. There I zero only the pan target, and the view glides back. Without such a gesture the only ways home would be an eyeballed reverse drag or switching to another character and back.

For the easing I considered SmoothFloat, which the angles and radius use, but three independent scalars with their own bounds would express a box limit rather than a sphere. A single Vector3.Lerp with an exponential weight is enough. The weight depends on Time.deltaTime, so the glide takes about the same time at different frame rates, and a paused frame with zero delta time leaves the offset where it is. The constant is 0.05, the same figure passed for the angles, so panning should feel about as quick as orbiting.

A test should pin down that with no right drag the camera ends up exactly where it does now, that a long pan never exceeds the limit, that passing the same transform again keeps the pan, and that passing another one clears it immediately. It should also cover the middle click and a switch from left to right button in mid-drag. One thing still has to be checked by hand: whether anything else in the viewer already reacts to the right or middle button, because it would now share those clicks with the camera.

@@ -2,8 +2,11 @@
  * Orbits the camera around a target transform using spherical coordinates. The polar angle,
  * azimuth and radius are SmoothFloat values eased toward their targets every frame. Dragging with
  * the left mouse button moves the angle targets, and the scroll wheel moves the radius target.
- * Update then eases all three and places the camera at the target position plus the orbit offset,
- * looking back along that offset, or around the world origin when no target is set.
+ * Dragging with the right mouse button pans the orbit centre away from the target, up to a
+ * maximum distance, and a middle click brings it back.
+ * Update then eases all of these and places the camera at the target position plus the pan and
+ * orbit offsets, looking back along the orbit offset. The world origin stands in for the target
+ * position when no target is set.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public float minCameraDistance = 5.0f;
 	public float initialCameraDistance = 8.0f;
 	public float verticalAngleAmplitude = 30.0f;
+	/// <summary>
+	/// How far the orbit centre can be panned away from the target, in world units. Zero turns
+	/// panning off.
+	/// </summary>
+	public float maxPanDistance = 3.0f;
 
 	private SmoothFloat cameraOrbitRadius;
 	/// <summary>
@@ -23,11 +31,25 @@
 	private SmoothFloat verticalAngle;
 	private Vector3 prevMousePosition;
 	private Transform targetTransform;
+	/// <summary>
+	/// World-space offset of the orbit centre from the target, eased toward panOffsetTarget.
+	/// </summary>
+	private Vector3 panOffset = Vector3.zero;
+	private Vector3 panOffsetTarget = Vector3.zero;
 
 	private const float VERTICAL_ANGLE_BASE = Mathf.PI / 3.0f;
+	// World units per pixel of drag, for each unit of orbit radius.
+	private const float PAN_PER_PIXEL = 0.001f;
+	private const float PAN_EASE_TIME = 0.05f;
 
     public void SetTargetTransform(Transform target)
     {
+        // Only a different target drops the pan, so passing the same one again keeps the view.
+        if (target != this.targetTransform)
+        {
+            panOffset = Vector3.zero;
+            panOffsetTarget = Vector3.zero;
+        }
         this.targetTransform = target;
     }
 
@@ -76,14 +98,38 @@
 
 			prevMousePosition = Input.mousePosition;
 		}
+		else if (Input.GetMouseButton(1))
+		{
+			if (Input.GetMouseButtonDown(1))
+			{
+				prevMousePosition = Input.mousePosition;
+			}
+
+			Vector3 deltaMousePosition = Input.mousePosition - prevMousePosition;
+
+			// The centre moves against the drag, so the target appears to follow the cursor.
+			// Scaling by the radius keeps the apparent speed the same at every zoom level.
+			Vector3 drag = transform.right * deltaMousePosition.x + transform.up * deltaMousePosition.y;
+			panOffsetTarget -= drag * PAN_PER_PIXEL * cameraOrbitRadius.Value;
+			panOffsetTarget = Vector3.ClampMagnitude(panOffsetTarget, maxPanDistance);
+
+			prevMousePosition = Input.mousePosition;
+		}
+
+		if (Input.GetMouseButtonDown(2))
+		{
+			panOffsetTarget = Vector3.zero;
+		}
 
 		cameraOrbitRadius.Target -= Input.GetAxis("Mouse ScrollWheel") * 20.0f;
 		cameraOrbitRadius.Update(0.15f, Time.deltaTime);
 		verticalAngle.Update(0.05f, Time.deltaTime);
 		horizontalAngle.Update(0.05f, Time.deltaTime);
+		// The exponential weight makes the easing independent of the frame rate.
+		panOffset = Vector3.Lerp(panOffset, panOffsetTarget, 1.0f - Mathf.Exp(-Time.deltaTime / PAN_EASE_TIME));
 
 		Vector3 targetPos = targetTransform ? targetTransform.position : Vector3.zero;
-		transform.position = targetPos + GetCameraPosition();
+		transform.position = targetPos + panOffset + GetCameraPosition();
 		transform.rotation = GetCameraRotation();
 	}
 }
